On the Inorec general page, the radio anti-tamper setting opens with one description and gets a different one as soon as the user switches language. This happened because each of the five general settings is spelled out separately where the page is built, applied, relabelled and cleaned up, and the copies have drifted apart.

Please rework this so each setting is defined in a single place and cannot drift again. After a language switch the radio setting must keep the description it opened with, translated. Visibility, order, the values written on apply and the relay tabs must not change.

The visible fault is small. When the page is built, the radio anti-tamper setting takes its title from DetectionOfRadioGlare and its description from DetectionOfRadioGlareDescription. When the culture changes, UpdateTitlesAndDescriptions relabels the same item with the same title but with DetectionOfRadioGlareReceptorDescription. These are two different resource entries, so the user opens the page with one explanation and sees another after changing language, although nothing about the device or the setting has changed.

I could correct that one identifier and stop there, but the cause would stay. The present code describes each of the five settings by hand several times: a field, a visibility test with labels and a constructor call in Initialize, a guarded cast and assignment in OnApplyEvent, a label pair in UpdateTitlesAndDescriptions, and a null assignment in both Initialize and Cleanup. Nothing ties those copies together. The compiler accepts any string as a description, so a wrong one goes unnoticed, which is how the radio entry came to disagree with itself.

The facts about a setting are few: how to ask the device for its visibility, which title and description it uses, which view model edits it, and where the chosen value goes. I want those five facts side by side, once per setting, with build, apply, relabel and cleanup walking the same list. Each of those steps then becomes a short loop, and a sixth setting would need one new entry instead of changes in half a dozen spots.

I model this as a small private nested class, GeneralSetting, which takes the five facts as delegates and holds the item it creates. DescribeSettings returns the list, and the constructor stores it in m_GeneralSettings. Delegates are needed because the device arrives later, through Initialize: the lambdas read m_Inorec when they run, so one list built in the constructor serves every device the page is initialised with. The labels are delegates for a similar reason, since LocalizationStrings has to be read again after a culture change to give the new language.

A dictionary keyed by setting, in the manner of the relay dictionaries, is the alternative the class itself suggests. It would hold the created items neatly, but labels, casts and device properties would still need a switch per step, which is the same scattering in another form. Reflection over property names would shorten the entries further, but it would trade compile-time checks for strings. Typed lambdas keep the compiler checking that a FunctionStateViewModel value really fits the property it is assigned to.

The creation call needs care. InstantiateParameter is called today with a title, a description and a lambda that constructs the concrete view model. I keep that exact shape inside each entry, with title and description now arriving as lambda parameters. The method probably handles a device value the editor cannot represent, given that IsOutOfBoundsError is tested later, so I do not want to bypass it or construct the view models directly.

Order matters because Parameters is a public list and its order is the order of creation. Initialize creates acknowledgment report, dual band control, line switching, radio anti-tamper and magnetoresistive inhibition, in that sequence. Apply and relabel already use the same sequence, so one list can drive all three without altering what is displayed or the order in which device properties are assigned.

For the radio setting the values are easy to follow. Suppose RadioAntiTamperSystem is visible. Under the present lines the item is built with DetectionOfRadioGlareDescription and, after OnCultureInfoChangedEvent, carries DetectionOfRadioGlareReceptorDescription. Under the new lines both moments read the same Description property of the same GeneralSetting, which evaluates LocalizationStrings.DetectionOfRadioGlareDescription each time. The text changes language but not meaning. I keep the opening wording because it is what the user meets first on this page, and the task asks for exactly that.

A hidden setting is the second case worth tracing. Suppose DualBandControl reports NotVisible. Today m_DualBandControl stays null, nothing is added to Parameters, and apply skips it at the null test. With the new code IsVisible is false, CreateItem is never called, Item remains null, and Write returns without touching the device. Relabelling today passes the null field to UpdateDefaultsLabels; I still pass the null Item, so that method receives what it receives now.

The bounds rule must survive too. Each assignment in OnApplyEvent requires the item to exist and IsOutOfBoundsError to be false, and only then casts and writes. Write makes the same two tests in the same order before invoking the writing delegate. So an item flagged out of bounds is neither cast nor written, and the device keeps the value it had. That also matters if the flagged item is not of the concrete type the cast expects, which is possible as far as these lines tell.

Reinitialising needs the same reset as before. Initialize currently nulls the five fields before it looks at its arguments, so a null device leaves nothing to apply. I release every item at the same point, before m_Inorec takes the new device. Without this, a setting visible on one device and hidden on the next would keep its old item, and apply would write a stale selection into the wrong device. Cleanup releases the items too, at the place where the fields are nulled today.

Callers should see no difference in the way they use the class. InorecViewModel resolves it from the container, calls Initialize, subscribes to ValueChanged and later calls Cleanup. The constructor keeps its empty parameter list, and the visibility delegates do not run until Initialize has a device, so building the list during construction is safe. The relay tabs have their own per-relay code and dictionaries; I leave them alone, because they concern a different kind of child and the fault does not come from them.

Several comments speak of the parameter fields: the header, the field summary, the summary on Parameters and the one on Cleanup. They would be false once the fields are gone, so they have to describe the list instead. The remark that the radio setting is shown under the glare labels moves to its entry, since that is where a reader would wonder about the mismatch of names.

A test should first pin the fault: initialise with the radio setting visible, raise a culture change, and check that the description equals DetectionOfRadioGlareDescription in the new culture. It should then check the order of Parameters with all five visible, that a hidden setting is neither listed nor written, that an out-of-bounds item leaves the device property as it was, and that a second Initialize with a device hiding a setting does not write the earlier selection. Running the label check over all five settings would guard against the next mismatch.

@@ -4,10 +4,10 @@
  * each visible setting. It also creates one tab for each visible relay, holding a mode item and a
  * channel item, and enables every child only when the device is connected and loaded. Every child
  * opens an edit session in Initialize; OnApplyEvent ends it and copies the selected values into
- * the device, while OnCancelEvent cancels it and leaves the device untouched. The five parameter
- * fields and the two relay dictionaries are shared by apply, relabelling on culture change,
- * validation and cleanup; in each of them a null field or a missing key means the item was not
- * shown.
+ * the device, while OnCancelEvent cancels it and leaves the device untouched. Each of the five
+ * settings is described once, in DescribeSettings, and build, apply, relabelling on culture
+ * change and cleanup all walk that list. A setting with a null Item, or a relay key missing from
+ * the two relay dictionaries, means the item was not shown.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +50,10 @@
         private bool m_IsConnectedMode;
 
         /// <summary>
-        /// Each of these five fields stays null when its setting is hidden; OnApplyEvent skips null
-        /// fields, and its casts rely on the concrete types created in Initialize.
-        /// </summary>
-        private BaseConfigurationParameterViewModel m_AcknowledgmentReport;
-        private BaseConfigurationParameterViewModel m_RadioAntiTamperSystem;
-        private BaseConfigurationParameterViewModel m_DualBandControl;
-        private BaseConfigurationParameterViewModel m_LineSwitchingRTC;
-        private BaseConfigurationParameterViewModel m_InhibitionSelfProtectionMagnetoresistive;
+        /// The five settings of the page, in display order. The list itself never changes; only the
+        /// Item of each setting does, and it stays null while the setting is hidden.
+        /// </summary>
+        private readonly IList<GeneralSetting> m_GeneralSettings;
 
         /// <summary>
         /// Both dictionaries are filled together in CreateRelayConfigurationViewModel, so they
@@ -68,8 +64,8 @@
         private Dictionary<InorecRelayNumber, ConfigurationModeItemViewModel> m_ConfigurationModeByRelay;
 
         /// <summary>
-        /// Holds the same objects as the non-null parameter fields, in the order Initialize created
-        /// them.
+        /// Holds the same objects as the non-null items of m_GeneralSettings, in the order of that
+        /// list.
         /// </summary>
         public IList<BaseConfigurationParameterViewModel> Parameters { get; private set; }
         /// <summary>
@@ -85,6 +81,7 @@
             Relays = new ObservableCollection<TabItemParametersViewModel>();
             m_CanalByRelay = new Dictionary<InorecRelayNumber, ChannelItemViewModel>();
             m_ConfigurationModeByRelay = new Dictionary<InorecRelayNumber, ConfigurationModeItemViewModel>();
+            m_GeneralSettings = DescribeSettings();
         }
         #endregion Ctor
 
@@ -101,67 +98,28 @@
             RaisePropertyChanged(() => Relays);
             m_CanalByRelay.Clear();
             m_ConfigurationModeByRelay.Clear();
-            m_AcknowledgmentReport = null;
-            m_RadioAntiTamperSystem = null;
-            m_DualBandControl = null;
-            m_LineSwitchingRTC = null;
-            m_InhibitionSelfProtectionMagnetoresistive = null;
+            // Without this, a setting hidden on the new device would keep the item of the old one.
+            foreach (GeneralSetting setting in m_GeneralSettings)
+            {
+                setting.ReleaseItem();
+            }
             m_Inorec = inorec;
 
             // If either argument is null, the page stays empty but m_Inorec still holds the new
             // device value.
             if (m_Inorec != null && alarmSystem != null)
             {
-                string title;
-                string description;
-
                 // Must run before any child is built, because CreateRelayConfigurationViewModel
                 // passes m_IsConnectedMode into each channel view model.
                 SetConnectionMode();
 
                 // A setting is hidden only for NotVisible; any other visibility value shows it.
-                if (m_Inorec.GetParameterVisibility(x => x.AcknowledgmentReport) != ParameterVisibility.NotVisible)
-                {
-                    title = LocalizationStrings.AcknowledgmentReport;
-                    description = LocalizationStrings.AcknowledgmentReportDescription;
-                    m_AcknowledgmentReport = InstantiateParameter(title, description, () => new FunctionStateViewModel(title, description, m_Inorec.AcknowledgmentReport));
-                    Parameters.Add(m_AcknowledgmentReport);
-
-                }
-                if (m_Inorec.GetParameterVisibility(x => x.DualBandControl) != ParameterVisibility.NotVisible)
-                {
-                    title = LocalizationStrings.DualBandControl;
-                    description = LocalizationStrings.DualBandControlDescription;
-                    m_DualBandControl = InstantiateParameter(title, description, () => new DualBandControlTypeViewModel(title, description, m_Inorec.DualBandControl));
-                    Parameters.Add(m_DualBandControl);
-
-                }
-
-                if (m_Inorec.GetParameterVisibility(x => x.LineSwitchingRTC) != ParameterVisibility.NotVisible)
-                {
-                    title = LocalizationStrings.LineSwitchingRTC;
-                    description = LocalizationStrings.LineSwitchingRTCDescription;
-                    m_LineSwitchingRTC = InstantiateParameter(title, description, () => new FunctionStateViewModel(title, description, m_Inorec.LineSwitchingRTC));
-                    Parameters.Add(m_LineSwitchingRTC);
-                }
-            
-
-                if (m_Inorec.GetParameterVisibility(x => x.RadioAntiTamperSystem) != ParameterVisibility.NotVisible)
-                {
-                    // The radio anti-tamper setting is shown under the radio glare detection
-                    // labels.
-                    title = LocalizationStrings.DetectionOfRadioGlare;
-                    description = LocalizationStrings.DetectionOfRadioGlareDescription;
-                    m_RadioAntiTamperSystem = InstantiateParameter(title, description, () => new FunctionStateViewModel(title, description, m_Inorec.RadioAntiTamperSystem));
-                    Parameters.Add(m_RadioAntiTamperSystem);
-                }
-
-                if (m_Inorec.GetParameterVisibility(x => x.InhibitionSelfProtectionMagnetoresistive) != ParameterVisibility.NotVisible)
-                {
-                    title = LocalizationStrings.InhibitionSelfProtectionMagnetoresistive;
-                    description = LocalizationStrings.InhibitionSelfProtectionMagnetoresistiveDescription;
-                    m_InhibitionSelfProtectionMagnetoresistive = InstantiateParameter(title, description, () => new SelfProtectionStateViewModel(title, description, m_Inorec.InhibitionSelfProtectionMagnetoresistive));
-                    Parameters.Add(m_InhibitionSelfProtectionMagnetoresistive);
+                foreach (GeneralSetting setting in m_GeneralSettings)
+                {
+                    if (setting.IsVisible)
+                    {
+                        Parameters.Add(setting.CreateItem());
+                    }
                 }
 
                 #region Channel binding / relay configuration
@@ -243,30 +201,9 @@
 
             #region Datas update
 
-            if (m_AcknowledgmentReport != null && !m_AcknowledgmentReport.IsOutOfBoundsError)
-            {
-                m_Inorec.AcknowledgmentReport = ((FunctionStateViewModel)m_AcknowledgmentReport).SelectedItem;
-            }
-
-            if (m_DualBandControl != null && !m_DualBandControl.IsOutOfBoundsError)
-            {
-                m_Inorec.DualBandControl = ((DualBandControlTypeViewModel)m_DualBandControl).SelectedItem;
-            }
-
-            if (m_LineSwitchingRTC != null && !m_LineSwitchingRTC.IsOutOfBoundsError)
-            {
-                m_Inorec.LineSwitchingRTC = ((FunctionStateViewModel)m_LineSwitchingRTC).SelectedItem;
-            }
-
-
-            if (m_RadioAntiTamperSystem != null && !m_RadioAntiTamperSystem.IsOutOfBoundsError)
-            {
-                m_Inorec.RadioAntiTamperSystem = ((FunctionStateViewModel)m_RadioAntiTamperSystem).SelectedItem;
-            }
-
-            if (m_InhibitionSelfProtectionMagnetoresistive != null && !m_InhibitionSelfProtectionMagnetoresistive.IsOutOfBoundsError)
-            {
-                m_Inorec.InhibitionSelfProtectionMagnetoresistive = ((SelfProtectionStateViewModel)m_InhibitionSelfProtectionMagnetoresistive).SelectedItem;
+            foreach (GeneralSetting setting in m_GeneralSettings)
+            {
+                setting.Write();
             }
 
             // Relays have no bounds check. For example, a Relay3 entry with mode M and channel C
@@ -354,6 +291,50 @@
         }
 
         /// <summary>
+        /// The only place that names the five settings; the order here is the display order. The
+        /// delegates read m_Inorec and the localized strings when they are called, so the list is
+        /// built once and serves every device and every culture. In each entry, the type created
+        /// and the type cast to on writing must be the same.
+        /// </summary>
+        private IList<GeneralSetting> DescribeSettings()
+        {
+            return new List<GeneralSetting>
+            {
+                new GeneralSetting(
+                    () => m_Inorec.GetParameterVisibility(x => x.AcknowledgmentReport),
+                    () => LocalizationStrings.AcknowledgmentReport,
+                    () => LocalizationStrings.AcknowledgmentReportDescription,
+                    (title, description) => InstantiateParameter(title, description, () => new FunctionStateViewModel(title, description, m_Inorec.AcknowledgmentReport)),
+                    item => m_Inorec.AcknowledgmentReport = ((FunctionStateViewModel)item).SelectedItem),
+                new GeneralSetting(
+                    () => m_Inorec.GetParameterVisibility(x => x.DualBandControl),
+                    () => LocalizationStrings.DualBandControl,
+                    () => LocalizationStrings.DualBandControlDescription,
+                    (title, description) => InstantiateParameter(title, description, () => new DualBandControlTypeViewModel(title, description, m_Inorec.DualBandControl)),
+                    item => m_Inorec.DualBandControl = ((DualBandControlTypeViewModel)item).SelectedItem),
+                new GeneralSetting(
+                    () => m_Inorec.GetParameterVisibility(x => x.LineSwitchingRTC),
+                    () => LocalizationStrings.LineSwitchingRTC,
+                    () => LocalizationStrings.LineSwitchingRTCDescription,
+                    (title, description) => InstantiateParameter(title, description, () => new FunctionStateViewModel(title, description, m_Inorec.LineSwitchingRTC)),
+                    item => m_Inorec.LineSwitchingRTC = ((FunctionStateViewModel)item).SelectedItem),
+                // The radio anti-tamper setting is shown under the radio glare detection labels.
+                new GeneralSetting(
+                    () => m_Inorec.GetParameterVisibility(x => x.RadioAntiTamperSystem),
+                    () => LocalizationStrings.DetectionOfRadioGlare,
+                    () => LocalizationStrings.DetectionOfRadioGlareDescription,
+                    (title, description) => InstantiateParameter(title, description, () => new FunctionStateViewModel(title, description, m_Inorec.RadioAntiTamperSystem)),
+                    item => m_Inorec.RadioAntiTamperSystem = ((FunctionStateViewModel)item).SelectedItem),
+                new GeneralSetting(
+                    () => m_Inorec.GetParameterVisibility(x => x.InhibitionSelfProtectionMagnetoresistive),
+                    () => LocalizationStrings.InhibitionSelfProtectionMagnetoresistive,
+                    () => LocalizationStrings.InhibitionSelfProtectionMagnetoresistiveDescription,
+                    (title, description) => InstantiateParameter(title, description, () => new SelfProtectionStateViewModel(title, description, m_Inorec.InhibitionSelfProtectionMagnetoresistive)),
+                    item => m_Inorec.InhibitionSelfProtectionMagnetoresistive = ((SelfProtectionStateViewModel)item).SelectedItem)
+            };
+        }
+
+        /// <summary>
         /// A device that is not loaded keeps the page disabled even when a connection exists.
         /// </summary>
         private void SetConnectionMode()
@@ -384,11 +365,10 @@
         /// </summary>
         private void UpdateTitlesAndDescriptions()
         {
-            UpdateDefaultsLabels(m_AcknowledgmentReport, LocalizationStrings.AcknowledgmentReport, LocalizationStrings.AcknowledgmentReportDescription);
-            UpdateDefaultsLabels(m_DualBandControl, LocalizationStrings.DualBandControl, LocalizationStrings.DualBandControlDescription);
-            UpdateDefaultsLabels(m_LineSwitchingRTC, LocalizationStrings.LineSwitchingRTC, LocalizationStrings.LineSwitchingRTCDescription);
-            UpdateDefaultsLabels(m_RadioAntiTamperSystem, LocalizationStrings.DetectionOfRadioGlare, LocalizationStrings.DetectionOfRadioGlareReceptorDescription);
-            UpdateDefaultsLabels(m_InhibitionSelfProtectionMagnetoresistive, LocalizationStrings.InhibitionSelfProtectionMagnetoresistive, LocalizationStrings.InhibitionSelfProtectionMagnetoresistiveDescription);
+            foreach (GeneralSetting setting in m_GeneralSettings)
+            {
+                UpdateDefaultsLabels(setting.Item, setting.Title, setting.Description);
+            }
 
             // Mise a jour des headers des tabs
             foreach (TabItemParametersViewModel relayTab in Relays)
@@ -450,7 +430,7 @@
 
         #region Other methods
         /// <summary>
-        /// Unsubscribes and cleans each child before the parameter fields are nulled. Each
+        /// Unsubscribes and cleans each child before the settings release their items. Each
         /// parameter item is cast to BrarorenViewModelBase, so a parameter of another type would
         /// throw InvalidCastException here.
         /// </summary>
@@ -468,11 +448,10 @@
                 x.ValueChanged -= OnValueChanged;
                 x.Cleanup();
             });
-            m_AcknowledgmentReport = null;
-            m_RadioAntiTamperSystem = null;
-            m_DualBandControl = null;
-            m_LineSwitchingRTC = null;
-            m_InhibitionSelfProtectionMagnetoresistive = null;
+            foreach (GeneralSetting setting in m_GeneralSettings)
+            {
+                setting.ReleaseItem();
+            }
         }
 
         /// <summary>
@@ -528,5 +507,80 @@
             }
         }
         #endregion Other methods
+
+        #region Nested types
+        /// <summary>
+        /// One setting of the page: how to read its visibility and labels, how to create the item
+        /// that edits it, and how to write the selected value back to the device.
+        /// </summary>
+        private sealed class GeneralSetting
+        {
+            private readonly Func<ParameterVisibility> m_Visibility;
+            private readonly Func<string> m_Title;
+            private readonly Func<string> m_Description;
+            private readonly Func<string, string, BaseConfigurationParameterViewModel> m_Create;
+            private readonly Action<BaseConfigurationParameterViewModel> m_Write;
+
+            public GeneralSetting(
+                Func<ParameterVisibility> visibility,
+                Func<string> title,
+                Func<string> description,
+                Func<string, string, BaseConfigurationParameterViewModel> create,
+                Action<BaseConfigurationParameterViewModel> write)
+            {
+                m_Visibility = visibility;
+                m_Title = title;
+                m_Description = description;
+                m_Create = create;
+                m_Write = write;
+            }
+
+            /// <summary>
+            /// Null until CreateItem is called and again after ReleaseItem.
+            /// </summary>
+            public BaseConfigurationParameterViewModel Item { get; private set; }
+
+            /// <summary>
+            /// Asks the device, so it must only be read once a device is set.
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return m_Visibility() != ParameterVisibility.NotVisible; }
+            }
+
+            public string Title
+            {
+                get { return m_Title(); }
+            }
+
+            public string Description
+            {
+                get { return m_Description(); }
+            }
+
+            public BaseConfigurationParameterViewModel CreateItem()
+            {
+                Item = m_Create(Title, Description);
+                return Item;
+            }
+
+            /// <summary>
+            /// Leaves the device untouched when the setting is not shown or its item is flagged
+            /// IsOutOfBoundsError.
+            /// </summary>
+            public void Write()
+            {
+                if (Item != null && !Item.IsOutOfBoundsError)
+                {
+                    m_Write(Item);
+                }
+            }
+
+            public void ReleaseItem()
+            {
+                Item = null;
+            }
+        }
+        #endregion Nested types
     }
 }
